Getting the TelmeLin folder fails outright when the per-user LocalLow folder does not exist on disk yet, such as on a fresh or partly set-up profile. The code already creates the TelmeLin subfolder when it is missing. It should also get its parent created, not throw, so the file watcher can start.

GetKnownFolderPath calls SHGetKnownFolderPath with dwFlags set to 0. With no flags the shell checks that the known folder really exists at its path. If the folder is absent, the call returns a failure HRESULT and gives no path. The code turns any negative HRESULT into an exception through Marshal.GetExceptionForHR, so GetLocalLowVDFolderPath throws. CreateLocalLocalVDFolder never runs. This is inconsistent: the helper creates the TelmeLin subfolder on first use, yet it cannot cope with a missing LocalLow one level up. The file watcher gets the path from GetLocalLowVDFolderPath, so a missing LocalLow stops it from starting.

The shell has a flag for this case. KF_FLAG_CREATE (0x00008000) tells SHGetKnownFolderPath to create the folder when it is missing and then return its path. I will define that value as a named constant next to the P/Invoke declaration and pass it in place of 0. I considered catching the failure and creating the directory myself, for example with Directory.CreateDirectory on a guessed path. I rejected that because when the call fails no path comes back, so there is nothing reliable to create. Letting the shell do it also respects any redirection of the known folder.

Error handling stays as it is. Success codes of 0 and above still return the marshalled string. Negative codes still throw. The finally block still frees pszPath with FreeCoTaskMem on both paths. The existing comment below the call still holds, and I add a short comment explaining why the flag is passed. The signature of GetLocalLowVDFolderPath and its "<LocalLow>\TelmeLin" result do not change. The one difference a caller notices is that an absent LocalLow no longer causes an exception. A test should remove or rename LocalLow in a throwaway profile, call GetLocalLowVDFolderPath, and check that both LocalLow and its TelmeLin child exist afterwards. It should also check that a second call returns the same path.

Example: on a profile where LocalLow exists, the behaviour before and after is the same. The call succeeds and the result is that path plus "\TelmeLin". On a profile where LocalLow is missing, the current flags of 0 make the call fail, probably with the Win32 file-not-found HRESULT, and an exception reaches the caller. With KF_FLAG_CREATE the shell creates LocalLow, returns its path, and CreateLocalLocalVDFolder then creates TelmeLin inside it.

@@ -19,13 +19,20 @@
         [SuppressMessage("Microsoft.Security", "CA2118:ReviewSuppressUnmanagedCodeSecurityUsage")]
         [DllImport("shell32.dll")]
         private static extern int SHGetKnownFolderPath([MarshalAs(UnmanagedType.LPStruct)] Guid rfid, uint dwFlags, IntPtr hToken, out IntPtr pszPath);
+
+        // KF_FLAG_CREATE: ask the shell to create the known folder on disk when it is missing.
+        // Without it the shell verifies that the folder exists and fails the call if it does not.
+        private const uint KF_FLAG_CREATE = 0x00008000;
      
         private static string GetKnownFolderPath(Guid knownFolderId)
         {
             IntPtr pszPath = IntPtr.Zero;
             try
             {
-                int hr = SHGetKnownFolderPath(knownFolderId, 0, IntPtr.Zero, out pszPath);
+                // KF_FLAG_CREATE makes a missing known folder (e.g. LocalLow on a fresh profile)
+                // get created instead of producing a failure HRESULT, so the caller can go on
+                // and create its own subfolder inside it.
+                int hr = SHGetKnownFolderPath(knownFolderId, KF_FLAG_CREATE, IntPtr.Zero, out pszPath);
                 // Any non-negative HRESULT counts as success, so S_OK (0) and other success codes
                 // all return the path. Negative codes are turned into a matching exception and
                 // thrown.
